The default line style (Solid) and thickness (0.1) of a border are written out as separate literals in the field initializers, in reading and in writing. If one copy changes without the others, saved borders stop round-tripping. State each default once so the three places cannot drift apart.

The border's defaults are spelled out in three places. The fields start as CynoLioBorderStyle.Solid and 0.1. Read falls back to Solid when "lineStyle" is absent and passes 0.1 as the fallback for "thickness". Write skips the lineStyle attribute when the style equals Solid and passes 0.1 as the default for thickness. The comments in Read and Write say outright that the two must agree. A missing attribute only means "default" if Write's notion of default is the same as Read's. Nothing in the code ties the literals together, so a future change to one of them would quietly break that agreement.

I want two private constants, one for the default line style and one for the default thickness, and I want the initializers, Read and Write all to use them. Other routes suggested by the code fit less well. Reading the current value back from a fresh instance inside Write would be indirect and would allocate. A general "reset to defaults" method would touch the setters and their change notifications, and that is more than this needs. The colour and the common border name already have a single source, Color.Empty and string.Empty, and Read already resets colour through ResetColor, so those stay as they are. Constants also work in the XmlUtil.Read and XmlUtil.Write calls, which take a plain double default.

Behaviour and the stored format do not change, because the constants hold exactly the values the literals have now. Take a border with Thickness 0.1 and LineStyle Solid. Today Write emits neither attribute, and Read of that node sets Solid and 0.1. With the constants it is the same. Take Thickness 0.5 and LineStyle Dash. Both attributes are written ("lineStyle" as Dash), and Read restores them, before and after the change. The Write comment lists the defaults as "(empty name, Solid, 0.1, empty colour)". I keep that wording but point it at the shared constants so the comment stays true if a value ever moves.

A test should pin the round trip. Writing a default border must produce an element with no attributes. Reading an empty element into a border that has non-default style and thickness must restore Solid and 0.1.

@@ -23,8 +23,12 @@
         private IGaugeElementOwner _owner;
 
         // Fields for border settings. The defaults are the same as those of CommonBorder.
-        private CynoLioBorderStyle _lineStyle = CynoLioBorderStyle.Solid;
-        private double _thickness = 0.1;
+        // Defaults shared by the field initializers, Read and Write.
+        private const CynoLioBorderStyle DefaultLineStyle = CynoLioBorderStyle.Solid;
+        private const double DefaultThickness = 0.1;
+
+        private CynoLioBorderStyle _lineStyle = DefaultLineStyle;
+        private double _thickness = DefaultThickness;
         private Color _color = Color.Empty;
         private string _commonBorderName = string.Empty;
 
@@ -60,11 +64,11 @@
             }
             else
             {
-                LineStyle = CynoLioBorderStyle.Solid;
+                LineStyle = DefaultLineStyle;
             }
 
             // The setter ignores 0 and NaN, so such a saved value keeps the previous thickness.
-            Thickness = C1.Framework.XmlUtil.Read(node, "thickness", 0.1);
+            Thickness = C1.Framework.XmlUtil.Read(node, "thickness", DefaultThickness);
 
             st = C1.Framework.XmlUtil.Read(node, "color", string.Empty);
             if (st.Length > 0)
@@ -83,13 +87,13 @@
             writer.WriteStartElement(nodeName);
 
             // Attributes equal to their defaults are skipped. Read restores exactly these defaults
-            // (empty name, Solid, 0.1, empty colour) when an attribute is absent.
+            // (empty name, DefaultLineStyle, DefaultThickness, empty colour) when an attribute is absent.
             C1.Framework.XmlUtil.Write(writer, "commonBorderName", CommonBorderName, string.Empty);
-            if (LineStyle != CynoLioBorderStyle.Solid)
+            if (LineStyle != DefaultLineStyle)
             {
                 writer.WriteAttributeString("lineStyle", LineStyle.ToString());
             }
-            C1.Framework.XmlUtil.Write(writer, "thickness", Thickness, 0.1);
+            C1.Framework.XmlUtil.Write(writer, "thickness", Thickness, DefaultThickness);
             if (ShouldSerializeColor())
             {
                 writer.WriteAttributeString("color", GaugeHelper.ColorToString(Color));
